The server snapshot lists the machine's drive letters as one line of text and says nothing else about storage. An administrator opening a status page cannot see how large a drive is or how full it is, although a full disk is a common reason for a site to stop working. Provide capacity and free space in bytes, plus the percentage used, for each logical drive in a bindable table, and overall capacity and free space for the fixed drives as part of the snapshot. An empty or unreadable drive must still be listed, without figures, and must not break anything. The existing drive list stays as it is.

What the snapshot knows about storage today is one string. The constructor takes the roots from Directory.GetLogicalDrives, joins them with a separator, turns each directory separator into a space and stores the result in LogicalDrive. That is enough to print a line of drive letters, but it holds no numbers, so whoever displays it can say that a drive exists and nothing about its state.

The need follows directly from what this class is for. It describes the host behind a web application, and running out of disk space is one of the most ordinary ways for such a host to fail. A page built on this class has to find that information elsewhere, even though the framework offers it through DriveInfo in System.IO, a namespace that the Directory and Path calls on the LogicalDrive line already rely on.

I see two audiences for the figures. A summary line wants one capacity and one free figure next to the other snapshot values, while a detail grid wants a row per drive. So I add two numeric properties, FixedDiskSize and FixedDiskFree, filled during construction, and a method, GetDriveInfo, that returns a DataTable. GetCPUInfo already documents a contract of this kind, a table on success or null after any exception with ExceptionMessage holding the reason, and I follow it so that a caller who handles one table can handle the other in the same way.

Extending LogicalDrive itself is the obvious alternative, and I reject it. Its text is probably printed directly or split by callers, so putting sizes into it would change what they get. It would also force a unit and a number format on everybody. Plain long values in bytes leave rounding, units and culture to the page, and they sort correctly in a grid.

The constructor totals cover only drives whose DriveType is Fixed. A removable stick or a mapped share says little about whether the server itself is running out of room, and querying an unreachable share can take a long time. The type check stands first in the condition, so the space query never happens for other kinds of drive while a snapshot is being built. The table does cover every drive, and there the cost is acceptable because the work happens only when somebody asks for it.

Reading space is the part that can fail. An optical drive without a disc reports IsReady as false, and TotalSize on such a drive throws an IOException. A drive can also vanish between the readiness check and the read, or refuse the account that runs the request with an UnauthorizedAccessException. I put the reads in one private helper, ReadDriveSpace, which returns false in all of these cases, and both the constructor and the table use it.

The helper has to leave its two out values consistent. If capacity reads correctly and the free space call then throws, a half-filled result would look like a full disk. I therefore hold the capacity in a local variable and assign size only after free has been read, so on failure both stay at zero along with the false result. Only the two expected exception types are caught there; anything else is a real surprise and travels on, in the table's case to the outer catch.

For the table, one bad drive should not cost the caller all the good ones. A drive whose space cannot be read still gets its row with name and type, and the numeric cells stay DBNull. I prefer that to zeros, because a zero in the free column reads as an alarm, whereas an empty cell reads as unknown. Null for the whole table is kept for failures outside those per-drive reads, such as the enumeration itself.

For free space I use TotalFreeSpace and not AvailableFreeSpace. The latter reflects the quota of the current account, so the used share derived from it would mix disk usage with quota policy. The percentage is capacity minus free, times one hundred, divided by capacity, rounded to one decimal place. The multiplication uses a double, so there is no integer truncation, and the cell is left empty if a drive reports a capacity of zero, since there is nothing to divide by.

Take a server with a fixed C drive of 107374182400 bytes, of which 26843545600 are free, and an empty optical drive D. At present the snapshot yields only the text "C: ", the separator and "D: ". Afterwards that text is the same, FixedDiskSize is 107374182400 and FixedDiskFree is 26843545600. The table has two rows: C:\ with type Fixed, both figures and 75 percent used, and D:\ with type CDRom and three empty cells.

If a second fixed drive of 53687091200 bytes is attached and completely free, the totals become 161061273600 and 80530636800, and its own row shows 0 percent used. That second row matters, because it shows that a computed zero and an unknown value remain distinguishable. One limit is worth knowing: if two drive letters lead to the same volume and both report as fixed, the totals count that volume twice. The table makes that easy to spot, and detecting it would take far more than this class should do.

Adding work to the constructor deserves some care, since a snapshot is probably built on ordinary page requests. The extra cost is one more enumeration and a few cheap queries per local disk. DriveInfo.GetDrives enumerates the same logical drives that the LogicalDrive line has just listed, so it should not introduce a new way for construction to fail on a host where that line succeeds.

Several comments stop being true and need attention. ExceptionMessage is described, on both the field and the property, as belonging to GetCPUInfo alone, and now there are two writers. The column names of the new table are plain literals so that callers can bind to them by name, which means the statements that every string comes from Text need an exception. The header's description of the stored values should also mention numbers.

A test should pin down the relations and not exact sizes, because those depend on the machine. The row count should equal the number of roots from Directory.GetLogicalDrives, free space should never exceed capacity, and a row's capacity cell should be empty exactly when its free cell is. Summing the filled Fixed rows should give FixedDiskSize, as capacity does not normally move between two reads, whereas free space may drift slightly. ReadDriveSpace is also worth exercising with a DriveInfo for an unassigned letter, which should give false and two zeros. Construction still needs a running request, so these checks probably belong in a hosted test.

@@ -1,11 +1,12 @@
 /*
  * Gathers a snapshot of the web server and its host for the running request: the constructor reads
  * request server variables, runtime and environment values, a registry value and two kernel32
- * calls, and stores each result in a string or struct property. Current reuses an instance held in
- * the request's Items collection or builds a new one. CheckObject and GetObj test whether a COM
- * object can be created, and GetCPUInfo turns WMI instances into a DataTable, signalling failure
- * through a null result plus ExceptionMessage. Each string the code needs is produced by the Text
- * helper.
+ * calls, adds up the space on the fixed drives, and stores each result in a string, numeric or
+ * struct property. Current reuses an instance held in the request's Items collection or builds a
+ * new one. CheckObject and GetObj test whether a COM object can be created. GetCPUInfo turns WMI
+ * instances into a DataTable and GetDriveInfo does the same for the logical drives; both signal
+ * failure through a null result plus ExceptionMessage. Apart from the column names in
+ * GetDriveInfo, each string the code needs is produced by the Text helper.
  */
 using System;
 using System.Data;
@@ -41,6 +42,12 @@
         private string systemRoot;
         private string programFiles;
         private string logicalDrive;
+        /// <summary>
+        /// Capacity and free space in bytes, summed over the readable fixed drives at construction
+        /// time.
+        /// </summary>
+        private long fixedDiskSize;
+        private long fixedDiskFree;
         private string serverTimezone;
         /// <summary>
         /// Filled by GetSystemInfo during construction; copied in and out by value because it is a
@@ -53,7 +60,7 @@
         /// </summary>
         private double useMonery;
         /// <summary>
-        /// Written only by GetCPUInfo when it catches an exception.
+        /// Written only by GetCPUInfo and GetDriveInfo when they catch an exception.
         /// </summary>
         private string exceptionMessage;
 
@@ -129,6 +136,19 @@
             // separator, each directory separator becomes a space, giving "C: " then the separator
             // then "D: ".
             LogicalDrive = string.Join(Text(70864, 571506627), Directory.GetLogicalDrives()).Replace(Path.DirectorySeparatorChar, ' ');
+
+            // Only fixed drives count toward the totals. The type is tested first, so removable
+            // and network drives are never queried for space here.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                long size;
+                long free;
+                if (drive.DriveType == DriveType.Fixed && ReadDriveSpace(drive, out size, out free))
+                {
+                    FixedDiskSize += size;
+                    FixedDiskFree += free;
+                }
+            }
 
             DateTime now = DateTime.Now;
             // The two clock reads happen a moment apart, so the difference is not an exact whole
@@ -276,6 +296,86 @@
         }
 
         /// <summary>
+        /// Reads capacity and free space of one drive in bytes. Returns false, with both values at
+        /// zero, when the drive is not ready or the query is refused.
+        /// </summary>
+        private static bool ReadDriveSpace(DriveInfo drive, out long size, out long free)
+        {
+            bool result = false;
+            size = 0L;
+            free = 0L;
+            try
+            {
+                if (drive.IsReady)
+                {
+                    // size is assigned last, so a failing second read leaves both values at zero.
+                    long total = drive.TotalSize;
+                    free = drive.TotalFreeSpace;
+                    size = total;
+                    result = true;
+                }
+            }
+            catch (IOException)
+            {
+                // The drive can disappear between the IsReady test and the reads.
+                result = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a table with one row per logical drive: DriveName, DriveType, TotalSize and
+        /// FreeSpace in bytes, and UsedPercent. Returns null after an exception, in which case
+        /// ExceptionMessage holds the reason.
+        /// </summary>
+        public DataTable GetDriveInfo()
+        {
+            DataTable result = null;
+            try
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("DriveName", typeof(string));
+                table.Columns.Add("DriveType", typeof(string));
+                table.Columns.Add("TotalSize", typeof(long));
+                table.Columns.Add("FreeSpace", typeof(long));
+                table.Columns.Add("UsedPercent", typeof(double));
+
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    DataRow row = table.NewRow();
+                    row["DriveName"] = drive.Name;
+                    row["DriveType"] = drive.DriveType.ToString();
+
+                    // A drive that cannot be read keeps its row; its numeric cells stay DBNull,
+                    // which tells "unknown" apart from a real zero.
+                    long size;
+                    long free;
+                    if (ReadDriveSpace(drive, out size, out free))
+                    {
+                        row["TotalSize"] = size;
+                        row["FreeSpace"] = free;
+                        if (size > 0L)
+                        {
+                            row["UsedPercent"] = Math.Round((size - free) * 100d / size, 1);
+                        }
+                    }
+                    table.Rows.Add(row);
+                }
+                result = table;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage = ex.Message;
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a table with one row per WMI instance, or null after any exception, in which
         /// case ExceptionMessage holds the reason.
         /// </summary>
@@ -358,7 +458,7 @@
         }
 
         /// <summary>
-        /// Meaningful only right after GetCPUInfo returns null.
+        /// Meaningful only right after GetCPUInfo or GetDriveInfo returns null.
         /// </summary>
         public string ExceptionMessage
         {
@@ -402,6 +502,24 @@
             set { logicalDrive = value; }
         }
 
+        /// <summary>
+        /// Total capacity in bytes of the fixed drives that could be read in the constructor.
+        /// </summary>
+        public long FixedDiskSize
+        {
+            get { return fixedDiskSize; }
+            set { fixedDiskSize = value; }
+        }
+
+        /// <summary>
+        /// Free bytes on the same drives that FixedDiskSize covers, not a live figure.
+        /// </summary>
+        public long FixedDiskFree
+        {
+            get { return fixedDiskFree; }
+            set { fixedDiskFree = value; }
+        }
+
         public string ProgramFiles
         {
             get { return programFiles; }
@@ -502,8 +620,9 @@
         }
 
         /// <summary>
-        /// Every string in the class is produced here from two integers; string.Intern makes
-        /// repeated calls with the same arguments share one string instance.
+        /// Every string in the class except the GetDriveInfo column names is produced here from
+        /// two integers; string.Intern makes repeated calls with the same arguments share one
+        /// string instance.
         /// </summary>
         private static string Text(int offset, int key)
         {
